A font reference is stored as a file path and a family name joined by '#'. If the file path or the family name itself contains a '#', the designer writes the reference but cannot read it back, so the font is treated as if it were not one of the project's custom fonts. Please make such references readable again in both the designer form and the XAML form, as long as the path ends in a usual font file extension. The written text must stay as it is, and references with a single '#' must give the same result as today.

The two parsers, TryParse and TryParseFromXaml, work the same way. Each checks its prefix, strips it with Replace, splits the rest on every '#' and goes on only if exactly two parts come out. ToXaml joins this.Path, a '#' and this.FamilyName with no check on what either of them contains. The writer therefore accepts more than the reader does, and a font with a '#' in its file name or family name gets lost between the two.

Take a family C#Sans stored in C#Sans.ttf. ToXaml writes the data prefix followed by "C#Sans.ttf#C#Sans". After the prefix is stripped, the present split yields "C", "Sans.ttf", "C" and "Sans". That is four parts, so the length test fails and the method reports that this is no font reference. The designer form with the ~CF prefix fails in the same way.

This matters because callers use the result to tie styles to resources. StyleInfo compares the parsed Path with a resource's Path, and the font dialogs read setter values through the same two methods. A false result there probably means that a style which does use the font is not recognised as using it. Nothing signals the failure, as false also means "an ordinary font name".

Escaping the '#' on the way out would be the textbook answer, but I rule it out. The written text ends up in style setters and probably in saved projects, and other readers of that text may not unescape it. It would also do nothing for references that already exist. The text itself holds enough information, so I leave the writers alone and make only the reading smarter.

The simplest smarter rule would be to split at the last '#'. That handles a '#' in the path but goes wrong on one in the family name: "C#Sans.ttf#C#Sans" would give the path "C#Sans.ttf#C" and the family "Sans". A wrong answer is worse than a refusal here, since the caller would go on with a path that matches no resource. Splitting at the first '#' has the mirror-image fault. What really marks the end of the path is the font file extension, so I look for a '#' that directly follows .ttf, .otf or .ttc, ignoring case.

SplitReference searches from the end and takes the last '#' that qualifies. For "C#Sans.ttf#C#Sans" the '#' characters sit at positions 1, 10 and 12. The text before position 12 is "C#Sans.ttf#C", which has no font extension at its end. The text before position 10 is "C#Sans.ttf", which does, so the parts become "C#Sans.ttf" and "C#Sans". Going from the end also means that "x.ttf#A.ttf#B" reads as the file "x.ttf#A.ttf" with family "B", which is likelier than a family name containing a file extension.

A lone '#' must keep its present meaning whatever comes before it. The first and last positions are then equal, the extension check is skipped, and "Roboto.ttf#Roboto" still gives "Roboto.ttf" and "Roboto". A path without a known extension still parses as well, which matters because nothing today demands one. With no '#' at all the helper returns an empty array, so the existing test for two parts fails just as it does now for a single part.

One trap is a reference with several '#' characters that ends in one, such as "C#Sans.ttf#". Today it gives three parts and a plain false. If I accepted the final '#', the family would be empty, and FontData would probably reject that with an exception out of a Try method. IsFamilySeparator therefore refuses a '#' in the last position, and this input stays false. Several '#' characters with no font extension before any of them, as in "a#b#c", also stay false, because there is no sound way to choose between them.

I keep Replace for stripping the prefix, although it removes every occurrence, because changing that is a separate question and could alter results for odd inputs. Both parsers call one helper, so the two forms cannot drift apart. Two comments need mending: the one in TryParse, which says that exactly one '#' is allowed, and the one in ToXaml, whose promise that its output is read back should now say how a '#' inside either part is dealt with.

Tests should pin the round trip through ToXaml and through ToString for a '#' in the path only, in the family only and in both, checking Path and FamilyName each time. They should also fix the plain Roboto case, a single '#' after a path without an extension, an upper-case .TTF, and false for "a#b#c" and "C#Sans.ttf#". Whether WPF then renders a font from such a file is a separate matter that still has to be checked by hand; this work covers only recognising the reference.

@@ -13,6 +13,9 @@
     [DebuggerDisplay("{" + nameof(DisplayName) + "}")]
     internal class FontData : IEquatable<FontData>
     {
+        // A '#' right after one of these ends the path in a "path#family" reference.
+        private static readonly string[] FontFileExtensions = { ".ttf", ".otf", ".ttc" };
+
         #region Public Properties
 
         public string FamilyName { get; }
@@ -121,7 +124,8 @@
         public string ToXaml()
         {
             // Produces the form TryParseFromXaml reads back; note "this.Path" is the file path
-            // property, not System.IO.Path.
+            // property, not System.IO.Path. A '#' inside the path or the family is written as it
+            // is; the reader then finds the separator by the font file extension before it.
             return Constants.UriSchemePbmxData + "://Resources/" + this.Path + "#" + this.FamilyName;
         }
 
@@ -141,10 +145,10 @@
         {
             if (text != null && text.StartsWith("~CF://Resources/"))
             {
-                // Replace removes the prefix wherever it occurs, and exactly one '#' is allowed,
-                // so a path or family containing '#' fails to parse. parts[0] is the path and
-                // parts[1] the family, matching the constructor's reversed order.
-                var parts = text.Replace("~CF://Resources/", string.Empty).Split('#');
+                // Replace removes the prefix wherever it occurs. parts[0] is the path and parts[1]
+                // the family, matching the constructor's reversed order; there are no parts when
+                // the separator between them cannot be determined.
+                var parts = SplitReference(text.Replace("~CF://Resources/", string.Empty));
 
                 if (parts.Length == 2)
                 {
@@ -162,7 +166,7 @@
             if (text != null && text.StartsWith(Constants.UriSchemePbmxData + "://Resources/"))
             {
                 // Same rules as TryParse, but with the data-scheme prefix that ToXaml writes.
-                var parts = text.Replace(Constants.UriSchemePbmxData + "://Resources/", string.Empty).Split('#');
+                var parts = SplitReference(text.Replace(Constants.UriSchemePbmxData + "://Resources/", string.Empty));
 
                 if (parts.Length == 2)
                 {
@@ -174,5 +178,43 @@
             data = null;
             return false;
         }
+
+        /// <summary>
+        /// Splits "path#family" into the path and the family. A single '#' is always the separator;
+        /// among several, it is the last one that follows a font file extension. Returns an empty
+        /// array if there is no separator.
+        /// </summary>
+        private static string[] SplitReference(string reference)
+        {
+            var separator = reference.LastIndexOf('#');
+
+            if (separator != reference.IndexOf('#'))
+            {
+                // "C#Sans.ttf#C#Sans" gives the path "C#Sans.ttf" and the family "C#Sans".
+                while (separator >= 0 && !IsFamilySeparator(reference, separator))
+                {
+                    separator = separator > 0 ? reference.LastIndexOf('#', separator - 1) : -1;
+                }
+            }
+
+            if (separator < 0)
+            {
+                return new string[0];
+            }
+
+            return new[] { reference.Substring(0, separator), reference.Substring(separator + 1) };
+        }
+
+        private static bool IsFamilySeparator(string reference, int index)
+        {
+            // A '#' at the very end leaves no family name.
+            if (index == reference.Length - 1)
+            {
+                return false;
+            }
+
+            var path = reference.Substring(0, index);
+            return Array.Exists(FontFileExtensions, extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
